The PlayerPrefs wrapper can write and read every type it supports, but it has no way to remove anything it wrote. A colour, vector, rect or array is spread over several "PPE:" entries with derived names, so clearing one means rebuilding those names by hand. Saving a shorter array also leaves the old higher-index elements behind for good. I want a delete for each stored type, plus one delete that clears a key in every form it can take, including stale array elements. Then settings can be reset cleanly and GetBool and GetColour fall back to their defaults again.

The class writes every non-scalar value as a group of entries whose names it builds itself. A colour under key "tint" becomes "PPE:Colour:tint-R", "-G", "-B" and "-A". A Rect becomes four "PPE:Vector4:Rect:" floats. An int array "s" becomes "PPE:Int:ARRAY:s_Length" plus "PPE:Int:ARRAY:s_0", "_1" and so on. HasKey already knows all these shapes, because it formats each one and probes it. There is no reverse operation, though. A caller who wants to forget a stored value has to know the prefix, the type tag, the "ARRAY:" nesting and the component suffixes, and then call PlayerPrefs.DeleteKey on each one. That knowledge belongs in this class, not in every caller.

The array layout has a second, quieter gap. The comment in SetIntArray admits that saving a shorter array leaves the higher-index entries behind, and readers only ignore them because they stop at the stored count. Nothing ever cleans them up. They also keep HasKey true after the caller thinks the array is gone, because HasKey looks for element 0, not the count.

I want one public delete per stored shape, next to its getter, so the API stays symmetrical: Set, Get, Delete. I also want a single DeleteKey that removes the key in every form HasKey tests. DeleteKey also removes the plain entry that SetInt, SetFloat and SetString share with PlayerPrefs. Someone calling DeleteKey("speed") after SetInt("speed", 3) would be surprised if the value survived. I note the asymmetry in its summary: HasKey never reports plain entries, but DeleteKey does remove them. HasKey itself stays untouched.

To keep the per-type methods short, I use two private helpers. DeleteEntries takes an entry name and a list of component suffixes and deletes each combination. A null list means the value is a single entry, so a bool or an int element is deleted by its own name. DeleteArrayEntries takes the array's base name, for example "PPE:Colour:ARRAY:" plus the key, and the element's suffix list. It deletes every element and then the "_Length" entry. The suffix lists are static readonly arrays: "-R", "-G", "-B", "-A" for colours, and "-X" through "-W" for the three vector widths. Quaternions reuse the three-component list and rects the four-component one, because they are stored through SetVector3 and SetVector4.

I considered two other ways to clear leftovers. One is to make every array setter delete old elements before writing. That changes what a plain save does and costs extra PlayerPrefs traffic on every write. The other is to let the delete trust the stored count alone. That reproduces the exact weakness the SetIntArray comment describes, because leftovers sit above the count by definition. Instead, the loop in DeleteArrayEntries runs while i is below the stored count, or while the next element's first entry still exists.

Every setter writes elements from 0 upward without gaps, so leftovers from a longer save form a contiguous run right after the count. The HasKey probe walks through that run and stops at the first missing index. For multi-component elements it probes the first suffix, "-R" or "-X", which is the same component HasKey already relies on.

Here is a worked example. SetIntArray("s", {5, 7, 9}) followed by SetIntArray("s", {1}) leaves "_Length" = 1, "_0" = 1, and the stale "_1" = 7 and "_2" = 9. Today nothing removes "_1" and "_2", and HasKey("s") stays true indefinitely. With the new code, DeleteIntArray("s") reads a length of 1. Index 0 is deleted because 0 < 1. Indices 1 and 2 are deleted because their entries exist. Index 3 is missing, so the loop ends and "_Length" is removed. Afterwards GetIntArray("s") returns an empty array, and HasKey("s") is false unless another type still uses that key.

A second example. After SetColour("tint", Color.red), GetColour("tint", Color.white) returns red. After DeleteColour("tint"), all four channel entries are gone, so each channel falls back on its own and the call returns white. DeleteBool works the same way: its single "PPE:Bool:" entry disappears, and GetBool returns the caller's default again instead of the stored 0 or 1. That matters for DataManager, which probably reads its music option through the one-argument GetBool, so deleting it resets the option to false.

The element names for bools, colours, vectors, quaternions and rects come from the single-value setters called with "ARRAY:" plus the key, an underscore and the index. The base names I pass to DeleteArrayEntries therefore start with the same prefix the count uses, such as "PPE:Bool:ARRAY:" or "PPE:Vector3:Quaternion:ARRAY:". Adding "_" and the index gives exactly what the setters wrote.

The quaternion and rect counts already carry their nested "PPE:Vector3:Quaternion:ARRAY:" and "PPE:Vector4:Rect:ARRAY:" prefixes, so one base name covers both the count and the elements. String arrays use the same layout with string entries, and PlayerPrefs.DeleteKey does not care about the entry's type.

There are a few edge cases. Deleting a key that was never written is harmless: PlayerPrefs.DeleteKey ignores missing names, the count reads as 0, and the probe for element 0 fails at once. A stored count of 0 with an element 0 left from an earlier save is still cleaned up, because the HasKey side of the condition catches it. A key that contains its own underscore and digits, like "a_1", produces names such as "PPE:Int:ARRAY:a_1_0", which never collide with element 1 of "a", "PPE:Int:ARRAY:a_1". Element names never end in a second underscore, and the count names end in "_Length". So deleting one array does not reach into the other.

None of the new methods call PlayerPrefs.Save, just as none of the setters do, so persistence timing stays with the caller. Existing setters, getters, key formats and HasKey's patterns are unchanged, so saved data written by earlier builds is read exactly as before. Every current call, including DataManager's scalar and bool reads, behaves the same.

DeleteKey is the broad tool. It calls every typed delete with the same key, which means it also wipes, say, a Vector2 and a bool that happen to share the name. That mirrors HasKey, which treats any of those forms as the key existing.

Tests should pin down several things. A shrunk array is fully cleared, including indices above the new count. GetIntArray is empty afterwards, and PlayerPrefs.HasKey on "PPE:Int:ARRAY:s_2" is false. GetColour and GetRect return their supplied defaults after the matching delete. HasKey(key) goes from true to false after DeleteKey for each pattern it tests. DeleteKey also removes a plain SetInt value. Deleting an unknown key throws nothing.

@@ -50,6 +50,62 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Removes everything stored under the key: the plain entry shared with SetInt, SetFloat and
+	/// SetString, and every "PPE:" entry of each type HasKey tests, including array counts and
+	/// their elements. Unlike HasKey, this does reach the plain entry. Forms that were never
+	/// written are skipped without error.
+	/// </summary>
+	public static void DeleteKey (string _key)
+	{
+		PlayerPrefs.DeleteKey (_key);
+		DeleteIntArray (_key);
+		DeleteFloatArray (_key);
+		DeleteStringArray (_key);
+		DeleteBool (_key);
+		DeleteBoolArray (_key);
+		DeleteColour (_key);
+		DeleteColourArray (_key);
+		DeleteColour32 (_key);
+		DeleteColour32Array (_key);
+		DeleteVector2 (_key);
+		DeleteVector2Array (_key);
+		DeleteVector3 (_key);
+		DeleteVector3Array (_key);
+		DeleteVector4 (_key);
+		DeleteVector4Array (_key);
+		DeleteQuaternion (_key);
+		DeleteQuaternionArray (_key);
+		DeleteRect (_key);
+		DeleteRectArray (_key);
+	}
+	
+	// Component suffixes of the multi-entry types. Single-entry values pass null instead.
+	static readonly string[] colourSuffixes = new string[] { "-R", "-G", "-B", "-A" };
+	static readonly string[] vector2Suffixes = new string[] { "-X", "-Y" };
+	static readonly string[] vector3Suffixes = new string[] { "-X", "-Y", "-Z" };
+	static readonly string[] vector4Suffixes = new string[] { "-X", "-Y", "-Z", "-W" };
+	
+	static void DeleteEntries (string _entryKey, string[] _suffixes)
+	{
+		if (_suffixes == null)
+			PlayerPrefs.DeleteKey (_entryKey);
+		else
+			foreach (string suffix in _suffixes)
+				PlayerPrefs.DeleteKey (_entryKey + suffix);
+	}
+	
+	static void DeleteArrayEntries (string _arrayKey, string[] _suffixes)
+	{
+		// Elements are removed up to the stored count, then onward while the next element's first
+		// entry still exists. That also clears elements left above the count by a shorter save.
+		string firstSuffix = _suffixes == null ? null : _suffixes [0];
+		int length = PlayerPrefs.GetInt (_arrayKey + "_Length");
+		for (int i = 0; i < length || PlayerPrefs.HasKey (_arrayKey + "_" + i.ToString () + firstSuffix); ++i)
+			DeleteEntries (_arrayKey + "_" + i.ToString (), _suffixes);
+		PlayerPrefs.DeleteKey (_arrayKey + "_Length");
+	}
+	
 	// int
 	public static void SetInt (string _key, int _value)
 	{
@@ -93,6 +149,13 @@
 		return result;
 	}
 	
+	public static void DeleteIntArray (string _key)
+	{
+		// Removes the count and every element, including any left behind by a shorter save.
+		// GetIntArray then returns an empty array.
+		DeleteArrayEntries ("PPE:Int:ARRAY:" + _key, null);
+	}
+	
 	// float
 	public static void SetFloat (string _key, float _value)
 	{
@@ -126,6 +189,11 @@
 			result [i] = PlayerPrefs.GetFloat ("PPE:Float:ARRAY:" + _key + "_" + i.ToString ());
 		
 		return result;
+	}
+	
+	public static void DeleteFloatArray (string _key)
+	{
+		DeleteArrayEntries ("PPE:Float:ARRAY:" + _key, null);
 	}
 	
 	// string
@@ -162,6 +230,11 @@
 			result [i] = PlayerPrefs.GetString ("PPE:String:ARRAY:" + _key + "_" + i.ToString ());
 		
 		return result;
+	}
+	
+	public static void DeleteStringArray (string _key)
+	{
+		DeleteArrayEntries ("PPE:String:ARRAY:" + _key, null);
 	}
 	
 	// bool
@@ -217,6 +290,17 @@
 		return result;
 	}
 	
+	public static void DeleteBool (string _key)
+	{
+		// GetBool then returns the caller's default again.
+		PlayerPrefs.DeleteKey ("PPE:Bool:" + _key);
+	}
+	
+	public static void DeleteBoolArray (string _key)
+	{
+		DeleteArrayEntries ("PPE:Bool:ARRAY:" + _key, null);
+	}
+	
 	// color
 	public static void SetColour (string _key, Color _value)
 	{
@@ -313,6 +397,27 @@
 		return result;
 	}
 	
+	public static void DeleteColour (string _key)
+	{
+		// All four channels go, so GetColour falls back to its default on every channel.
+		DeleteEntries ("PPE:Colour:" + _key, colourSuffixes);
+	}
+	
+	public static void DeleteColourArray (string _key)
+	{
+		DeleteArrayEntries ("PPE:Colour:ARRAY:" + _key, colourSuffixes);
+	}
+	
+	public static void DeleteColour32 (string _key)
+	{
+		DeleteEntries ("PPE:Colour32:" + _key, colourSuffixes);
+	}
+	
+	public static void DeleteColour32Array (string _key)
+	{
+		DeleteArrayEntries ("PPE:Colour32:ARRAY:" + _key, colourSuffixes);
+	}
+	
 	public static void SetVector2 (string _key, Vector2 _value)
 	{
 		// Vectors are stored as one float entry per component, suffixed -X and -Y, plus -Z and -W
@@ -441,6 +546,36 @@
 		return result;
 	}
 	
+	public static void DeleteVector2 (string _key)
+	{
+		DeleteEntries ("PPE:Vector2:" + _key, vector2Suffixes);
+	}
+	
+	public static void DeleteVector2Array (string _key)
+	{
+		DeleteArrayEntries ("PPE:Vector2:ARRAY:" + _key, vector2Suffixes);
+	}
+	
+	public static void DeleteVector3 (string _key)
+	{
+		DeleteEntries ("PPE:Vector3:" + _key, vector3Suffixes);
+	}
+	
+	public static void DeleteVector3Array (string _key)
+	{
+		DeleteArrayEntries ("PPE:Vector3:ARRAY:" + _key, vector3Suffixes);
+	}
+	
+	public static void DeleteVector4 (string _key)
+	{
+		DeleteEntries ("PPE:Vector4:" + _key, vector4Suffixes);
+	}
+	
+	public static void DeleteVector4Array (string _key)
+	{
+		DeleteArrayEntries ("PPE:Vector4:ARRAY:" + _key, vector4Suffixes);
+	}
+	
 	public static void SetQuaternion (string _key, Quaternion _value)
 	{
 		// Only the Euler angles are stored, through SetVector3 under "Quaternion:" plus the key,
@@ -523,4 +658,26 @@
 		
 		return result;
 	}
+	
+	public static void DeleteQuaternion (string _key)
+	{
+		// Quaternions live in Vector3 entries nested under "Quaternion:".
+		DeleteEntries ("PPE:Vector3:Quaternion:" + _key, vector3Suffixes);
+	}
+	
+	public static void DeleteQuaternionArray (string _key)
+	{
+		DeleteArrayEntries ("PPE:Vector3:Quaternion:ARRAY:" + _key, vector3Suffixes);
+	}
+	
+	public static void DeleteRect (string _key)
+	{
+		// Rects live in Vector4 entries nested under "Rect:".
+		DeleteEntries ("PPE:Vector4:Rect:" + _key, vector4Suffixes);
+	}
+	
+	public static void DeleteRectArray (string _key)
+	{
+		DeleteArrayEntries ("PPE:Vector4:Rect:ARRAY:" + _key, vector4Suffixes);
+	}
 }
